The organisation and facility tests barely check contact details. Every test organisation sits in Zurich, so reading the town back cannot tell a stored address from a constant one. Phone numbers are only compared with what an update call returns, never with what a later read gives, and no test registers a record that already has one. Make it possible to vary the town and phone of test records where it matters. Then cover that these details survive registration, stay with their own record, and are really stored after an update. Existing tests must keep all their checks.

The builder for organisations takes a name, country, nature and parent, and writes everything else as a constant. The address always has Zurich as its town and Seestrasse 1 as its street, and nothing in the builder mentions a phone. The facility builder is narrower still: it takes a name and an organisation id. A test that wants a different town or an initial phone has to change the object after it is built, and the file's opening comment confirms that variation is meant to go through name, country, nature and parent.

That matters most in the read-back test for organisations. It expects the town to be Zurich and says this proves that nested address data survives the round trip. The check is useful, since a missing address would fail it, but it is weaker than it sounds. With Zurich in every record, a server that answered with a constant address, or with the address of some other organisation, would give the same result.

Phones have a different gap. In the organisation update test the number is compared with the object that the update returned, while the name right below it gets an extra read, with a comment saying that this shows the value was stored and not only echoed. The facility test has the same hole: it sets a new phone, sends the facility back and compares the number with the returned object alone. An update that echoes its input and forgets the phone passes both phone checks.

I want to close this with two optional parameters on the organisation builder, one for the town and one for the phone, and a phone parameter on the facility builder. They go at the end of each parameter list with defaults, so every existing call compiles as it is and still builds a Zurich record without a phone. The alternative is to mutate the built objects in each test, as the facility test does with its phone before the update. That suits a change made halfway through a test, but for initial values it hides what is special about a record on a separate line, whereas a named argument puts it at the point of creation.

I set the phone through an object initialiser after the constructor call and not as a constructor argument. The tests already assign that property on both kinds of record, so I know it is there and writable, while I would be guessing at the name of a matching constructor parameter. When no phone is passed the initialiser assigns null. That is probably what the property holds anyway after a constructor call that does not mention it, so the records of the other tests should go out unchanged.

I do not give the facility builder a town. The tests use a facility's name, organisation, phone and id, but the lines I work from never read its address back, and an option that no test uses would be clutter. The organisation address is read by an existing assertion, so the town has an immediate use there.

The first new case registers two organisations, one in Basel with +41 61 000 00 00 and one in Geneva with +41 22 000 00 00, and reads both only after both are registered. Take a server that always answers Zurich. Today the builder sends Zurich, the test expects Zurich, and the fault goes unnoticed. With the new case the first read returns Zurich where Basel is expected, and the test fails. A server that hands back the latest record's details fails too, because the first read then gives Geneva. I also check the street on one of them, since it should arrive intact next to a town that was varied.

The second new case is about updates. It registers an organisation with the default town and the phone +41 44 000 00 00, then builds a second object with the same name, the town Basel and the phone +41 61 000 00 00, gives it the id from the registration and sends it as an update. The assertions look at a fresh read. If the server echoes the update but keeps the old record, the returned object says Basel while the read says Zurich, and the case fails as it should. The name is compared as well, so an update that loses it does not slip through.

This update keeps the organisation's own name, so I rely on a record not counting as its own duplicate. The existing phone update, whose result is asserted just above my new case, probably relies on the same thing, because it runs without a clash. Each case takes fresh unique names, so records from other tests should not interfere on the shared server.

For facilities I extend the existing test. The facility is now registered with +41 44 000 00 00, and I copy the phone from the first read into its own variable, because the same object is changed to +41 44 111 11 11 right afterwards. Asserting on the object at the end would only show the new number and say nothing about registration. After the update a second read must give +41 44 111 11 11 and still the original name, as the whole object is sent back. The old comparison with the returned object stays.

Some comments would become untrue and have to move along. The opening comment lists what tests vary, the read-back test calls the address fixed, and the facility builder promises that equal name and organisation mean equality in every field. That promise now holds only if no differing phone is passed, and the duplicate tests probably lean on it, so it should be worded precisely. The organisation builder's comment should also say that the town touches the address only, while the country still goes to two places.

What these tests pin down is modest: town and phone are stored per record, and an update replaces what was stored. I leave out whether a different town affects the duplicate check, because nothing in these lines settles that rule, and a test should not invent it. The one thing still to check is that the directory replacement returns the phone on a plain read, which it probably does, given that the updates already return it.

@@ -3,9 +3,9 @@
  * replacement that the shared collection fixture starts. Every test builds fresh records from
  * UniqueName. The server and client are shared by the whole collection, so unique names keep
  * earlier tests' data from causing name clashes or duplicate hits. NewOrganisation and NewFacility
- * fill every required field with fixed Swiss values, and tests change only name, country, nature
- * and parent. The collection turns off parallel runs, so the tests run one at a time against one
- * server.
+ * fill every required field with fixed Swiss values. Tests change only name, country, nature and
+ * parent, plus town and phone where they follow contact details through the server. The collection
+ * turns off parallel runs, so the tests run one at a time against one server.
  */
 using System;
 using System.Linq;
@@ -48,9 +48,27 @@
             Assert.Matches("^[0-9A-NP-Z]{6}[0-9A-NP-U]$", id);
             Assert.Equal(id, organisation.OrganisationTORMETROId);
             Assert.Equal(name, organisation.InternationalName);
-            // Town comes from the fixed address NewOrganisation builds, so this checks that a
+            // Town comes from the default address NewOrganisation builds, so this checks that a
             // round trip keeps nested address data, not only top-level fields.
             Assert.Equal("Zurich", organisation.OfficialAddress.Town);
+        }
+
+        [Fact]
+        public async Task ContactDetailsAreReadBackForTheirOwnOrganisation()
+        {
+            // Town and phone differ between the two and from the defaults, so constant answers or
+            // the details of another record cannot pass. Both are registered before either is read.
+            var first = await client.RegisterOrganisationAsync(NewOrganisation(UniqueName(), town: "Basel", phone: "+41 61 000 00 00"));
+            var second = await client.RegisterOrganisationAsync(NewOrganisation(UniqueName(), town: "Geneva", phone: "+41 22 000 00 00"));
+
+            var inBasel = await client.GetOrganisationAsync(first);
+            var inGeneva = await client.GetOrganisationAsync(second);
+
+            Assert.Equal("Basel", inBasel.OfficialAddress.Town);
+            Assert.Equal("Seestrasse 1", inBasel.OfficialAddress.Address);
+            Assert.Equal("+41 61 000 00 00", inBasel.Phone);
+            Assert.Equal("Geneva", inGeneva.OfficialAddress.Town);
+            Assert.Equal("+41 22 000 00 00", inGeneva.Phone);
         }
 
         [Fact]
@@ -105,6 +123,25 @@
         }
 
         [Fact]
+        public async Task UpdatedContactDetailsAreStored()
+        {
+            var name = UniqueName();
+            var id = await client.RegisterOrganisationAsync(NewOrganisation(name, phone: "+41 44 000 00 00"));
+            // The same organisation after a move: only town and phone differ from what was
+            // registered.
+            var moved = NewOrganisation(name, town: "Basel", phone: "+41 61 000 00 00");
+            moved.OrganisationTORMETROId = id;
+
+            await client.UpdateOrganisationAsync(moved);
+            // The assertions look at a fresh read, because the update response could be an echo.
+            var stored = await client.GetOrganisationAsync(id);
+
+            Assert.Equal(name, stored.InternationalName);
+            Assert.Equal("Basel", stored.OfficialAddress.Town);
+            Assert.Equal("+41 61 000 00 00", stored.Phone);
+        }
+
+        [Fact]
         public async Task MergedOrganisationAnswersThroughTheMergeUntilUnmerged()
         {
             var primary = await client.RegisterOrganisationAsync(NewOrganisation(UniqueName()));
@@ -208,19 +245,26 @@
 
             // NewFacility ties the facility to the organisation just registered; the two ids are
             // separate values.
-            var id = await client.RegisterFacilityAsync(NewFacility(name, organisation));
+            var id = await client.RegisterFacilityAsync(NewFacility(name, organisation, phone: "+41 44 000 00 00"));
             var facility = await client.GetFacilityAsync(id);
+            // Kept aside, because the phone of the read object is overwritten next.
+            var registeredPhone = facility.Phone;
             // The read object is changed and sent back whole, so every other field goes into the
             // update unchanged.
             facility.Phone = "+41 44 111 11 11";
             var updated = await client.UpdateFacilityAsync(facility);
+            var stored = await client.GetFacilityAsync(id);
             // Each test creates its own organisation, so searching by that id finds exactly this
             // one facility.
             var found = await client.FindFacilities(new FindFacilitiesRequestType(organisationTORMETROId: organisation));
 
             Assert.Equal(name, facility.InternationalName);
             Assert.Equal(organisation, facility.OrganisationTORMETROId);
+            Assert.Equal("+41 44 000 00 00", registeredPhone);
             Assert.Equal("+41 44 111 11 11", updated.Phone);
+            // The second read shows the update was stored and not only echoed in the response.
+            Assert.Equal("+41 44 111 11 11", stored.Phone);
+            Assert.Equal(name, stored.InternationalName);
             Assert.Equal(new[] { id }, found.Facilities.Select(f => f.FacilityTORMETROId));
             Assert.Equal(1, found.TotalHits);
         }
@@ -260,11 +304,11 @@
         private static string UniqueName() => "Org" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
         /// <summary>
-        /// The defaults give a Swiss club with no parent. The country goes into both localCountry
-        /// and the address, so passing another country changes both, as the duplicate and find
-        /// tests need.
+        /// The defaults give a Swiss club in Zurich with no parent and no phone. The country goes
+        /// into both localCountry and the address, so passing another country changes both, as the
+        /// duplicate and find tests need. The town goes into the address only.
         /// </summary>
-        private static OrganisationLocalType NewOrganisation(string name, string country = "CH", string nature = "Club", string parent = null)
+        private static OrganisationLocalType NewOrganisation(string name, string country = "CH", string nature = "Club", string parent = null, string town = "Zurich", string phone = null)
         {
             return new OrganisationLocalType(
                 status: "active",
@@ -273,15 +317,18 @@
                 localLanguage: "ger",
                 localCountry: country,
                 organisationNature: nature,
-                officialAddress: new AddressType { Country = country, Town = "Zurich", Address = "Seestrasse 1" },
-                parentOrganisationTORMETROId: parent);
+                officialAddress: new AddressType { Country = country, Town = town, Address = "Seestrasse 1" },
+                parentOrganisationTORMETROId: parent)
+            {
+                Phone = phone
+            };
         }
 
         /// <summary>
-        /// Every facility is Swiss with a fixed address, so two facilities built with the same name
-        /// and organisation match in every field.
+        /// Every facility is Swiss with a fixed address and has no phone unless one is given, so two
+        /// facilities built with the same name, organisation and phone match in every field.
         /// </summary>
-        private static FacilityLocalType NewFacility(string name, string organisationId)
+        private static FacilityLocalType NewFacility(string name, string organisationId, string phone = null)
         {
             return new FacilityLocalType(
                 status: "active",
@@ -290,7 +337,10 @@
                 localCountry: "CH",
                 organisationTORMETROId: organisationId,
                 officialAddress: new AddressType { Country = "CH", Town = "Zurich", Address = "Stadionweg 2" },
-                internationalName: name);
+                internationalName: name)
+            {
+                Phone = phone
+            };
         }
     }
 }
